The volume pane always spaces its y axis labels by a fixed pixel height, so a chart cannot ask for sparser or denser labels to suit its pane size or font. Let callers choose the spacing per pane, effective immediately when visible, with today's layout as default.

cal_y_axis_count derives the label count from parent_canvas.plot_area.Height with a literal 30 inside the formula. It halves the height, divides by 30, floors and doubles, so labels come in pairs, one pair per whole 60 pixels, and a result of 0 is raised to 1. Nothing outside the method can influence that 30. A pane with a larger font or a very short height gets the same density as any other, and the only remedy is to change the number for every volume pane at once.

I want the pixel height per label to be a public property on the pack, y_label_height, starting at 30. The existing grid_line_y_ratio_count looks like a candidate, but it is a fixed count, and a count does not adapt when the pane is resized; a height keeps the present adaptive formula and only makes its divisor adjustable. A plain public field like its neighbours would be shorter, but a new value would then sit unused until something else triggers a layout. So the setter recomputes the count and replots when the canvas is visible. When it is not, the value is only stored, and the next recalculation reads it.

Zero needs care: dividing a double by zero gives infinity, and casting that to uint yields no meaningful count. I raise 0 to 1 in the setter. The pairing and the floor of one label stay as they are, so an odd count above one still never occurs. The grid lines probably take the same count, which is desirable since they should line up with the labels; that is worth checking. The comment describing 60 pixels per pair has to speak of the property instead.

For a plot height of 200, the present formula gives floor(3.33) times 2, which is 6, and the default of 30 gives the same 6. With y_label_height at 50 it becomes floor(2) times 2, so 4. For a height of 80, the default gives 2, while 50 floors to 0 and ends up as 1. A test should pin down the unchanged default, these two heights, a 0 being read back as 1, and a visible pane being laid out again on assignment. Existing code that creates a VolumePack or checks for its type needs no change.

@@ -81,6 +81,26 @@
 
         public uint axex_x_ratio_count = 8;
 
+        uint _y_label_height = 30;
+
+        /// <summary>
+        /// Plot height in pixels allotted to each y axis label; 0 is raised to 1. A visible pane
+        /// is laid out again at once, a hidden one uses the value at its next recalculation.
+        /// </summary>
+        public uint y_label_height
+        {
+            get => _y_label_height;
+            set
+            {
+                _y_label_height = Math.Max(1u, value);
+                if (parent_canvas.IsVisible)
+                {
+                    cal_y_axis_count();
+                    parent_canvas.re_plot_all_serieses();
+                }
+            }
+        }
+
         public VolumePack(ChartWidget chart_navi, bool is_main_series_in_group = false, int group_manager_id = -1) : base(chart_navi)
         {
             parent_chart_navi = chart_navi;
@@ -423,9 +443,9 @@
 
         private void cal_y_axis_count()
         {
-            // Two labels per whole 60 pixels of plot height: 200 pixels gives floor(200/2/30) = 3,
-            // times 2 = 6; below 60 pixels the 0 is raised to 1.
-            uint cal_count = (uint)Math.Floor((double)parent_canvas.plot_area.Height / 2 / 30) * 2;
+            // Two labels per whole 2 * y_label_height pixels of plot height: at the default 30,
+            // 200 pixels gives floor(200/2/30) = 3, times 2 = 6; below 60 the 0 is raised to 1.
+            uint cal_count = (uint)Math.Floor((double)parent_canvas.plot_area.Height / 2 / _y_label_height) * 2;
             if (cal_count < 1)
                 cal_count = 1;
 
